The puzzle check for the rewinding-orb mission already works out whether the thief can be followed from the storehouse to a lit place, but it keeps only the yes or no. A hint or an after-answer explanation therefore has nothing to show, and would have to redo that search by itself. Each puzzle should carry the lit moment nearest the bell and the stops the thief makes between the two, in time order, and say plainly when no such moment exists. A stretch of steps should also be printable as clock times. Puzzles and answers for existing seeds must stay the same.

The second rule in HopLe is where the puzzle is really solved. It starts at tChuong, widens to the stretch where the thief touches nobody, finds how long he stays in the storehouse, and then looks through the stretch for a step where LoMat holds outside that stay. That is the same walk the player has to make on screen. At the end of it the method keeps a single bool, coNgoai, and the step that satisfied the rule is forgotten.

That is enough to accept or refuse a puzzle, but not to explain one. The mission screen prints the bell time with Gio, and the answer check elsewhere compares the player's choice with trom. Neither can learn from the De where the thief shows his face, so a hint or a recap would need its own copy of the search, with its own chance of disagreeing with the rule that accepted the puzzle.

I want the puzzle to carry that result. Two things are worth keeping: the step where the face is shown, as tLoMat, and the chain of stops between the bell and that step, as dauVet. Each stop is a small Chang value with the place and its first and last step, both inclusive. That covers a mild hint, which only needs the time, and a full recap, which needs the route.

Several steps may qualify, so I have to choose one. The current loop does not care which, because it only raises a flag, and it goes through the whole stretch. I take the step closest to the bell, since that is the shortest trail to follow and so the most useful to show. If one step before the bell and one after are equally far, the strict comparison keeps the earlier one. This is arbitrary but stable, which matters more than the direction.

The search should live in one place. I move it to TimLoMat, which returns the step or -1, and HopLe refuses the puzzle when the answer is negative. The alternative is to leave the loop in HopLe and write a second one for the hint, but then a later change to the two-step margin could touch one and miss the other. With one search, an accepted puzzle always has a trail.

I also do not want HopLe to fill in the fields as a side effect. It is public and reads as a question about a puzzle, so a caller would not expect it to alter its argument. The filling goes in GhiDauVet, which Tao calls right after Sinh and before the puzzle enters boNho. Everything there runs under the existing lock, so a puzzle taken from the cache already has its trail, and the search for the trail is not repeated on a cache hit.

The two widening loops become methods of De, because they only ask questions about a person's positions. DoanMotMinh gives the stretch without contact around a step, and DoanDung gives the stretch with an unchanged place. The second compares with the place at the starting step instead of with KHO. Inside the rule the results are equal, since the first rule has already returned unless the thief is at KHO when the bell rings. The general form is also what I need for cutting a walk into stops.

Take a night where tChuong is 30, the thief is at KHO from 28 to 32, he touches nobody from 15 to 45, and LoMat holds at 17 to 19 and at 39 to 41. Under the present lines chon is 15, liet is 45, lonNhat is 28 and nhoNhat is 32. Step 17 is below 26, so coNgoai becomes true and the rule passes. Nothing about 17, 19 or 39 survives the call.

With the new lines the same night still passes. TimLoMat moves from 17 to 18 to 19 as each is closer to the bell, then to 39, because 9 steps is less than 11, and it stays there since 40 and 41 are farther. If he also stands at place 1 during 35 and 36, the trail has three stops: KHO from 30 to 32, place 1 from 35 to 36, and the lit place at 39 alone. Steps on the road have a negative place and are skipped. The storehouse stop begins at 30 and not 28 because the trail begins at the bell.

Now suppose the thief is at KHO over the same steps but is free of contact only from 27 to 34. The present loop can accept only steps below 26 or above 34, and there are none in that stretch, so coNgoai stays false and the puzzle is refused. TimLoMat finds nothing there either and returns -1, so HopLe gives the same refusal.

A refused puzzle can probably still reach a player as a last resort, when Sinh finds nothing better, and I need to confirm that against Sinh. Such a puzzle must not offer a false trail. This is why TimLoMat checks for itself that the thief is at KHO without contact at the bell, although HopLe has just checked it: the widening loops never test their starting step, so without the guard a trail could begin at an unreadable moment. In that case tLoMat stays -1 and dauVet stays empty. Tao also skips the filling when Sinh gives back null, and still returns null as it does today.

The lit moment may also come before the bell, which is a real case as the orb can be rewound. The trail then runs from tLoMat up to tChuong, so I order the two ends with Min and Max and the list is always in time order. A reader sees the lit place first and the storehouse last, and can tell the direction by comparing tLoMat with tChuong. CacChang cuts the last stop at the end it is given, so no stop runs past the asked range.

Gio prints one step, while a stop has two ends. KhoangGio joins both through Gio, and prints a single time when they are equal, so a stop like the one at 39 does not appear as a range from a time to itself. I leave Gio alone because the mission screen uses it for the bell. The hint sentence itself I also leave out: the screens wrap their words for translation, and that wording belongs there.

A test should pin down that the acceptance answer is unchanged over a spread of seeds, along with trom and tChuong. The new code takes no random numbers, so the order of draws is untouched. For every puzzle that HopLe accepts, tLoMat should be at least 0, LoMat should hold for the thief at that step, and no qualifying step should be closer to the bell. One end of the trail should be at KHO and the other at the lit place. Hand-built nights should cover a lit moment before the bell, one after it, a tie, and contact at the bell itself, where the search returns -1.

@@ -44,6 +44,17 @@
         public int[,] noi;
         public int soLanThu;
 
+        /// <summary>Một lần dừng chân: nơi đứng, từ bước nào tới bước nào (gồm cả hai đầu).</summary>
+        public struct Chang
+        {
+            public int noi, tu, den;
+        }
+
+        /// <summary>Bước trộm lộ mặt gần giờ chuông nhất, -1 nếu đề không có.</summary>
+        public int tLoMat = -1;
+        /// <summary>Các chỗ trộm dừng giữa giờ chuông và lúc lộ mặt, theo thứ tự thời gian.</summary>
+        public readonly List<Chang> dauVet = new List<Chang>();
+
         public bool Cham(int i, int t)
         {
             for (int j = 0; j < SO_NGUOI; j++)
@@ -53,6 +64,37 @@
                 if (dx * dx + dy * dy < CHAM2) return true;
             }
             return false;
+        }
+        /// <summary>Đoạn liền quanh bước t mà người i không chụm với ai (không xét chính bước t).</summary>
+        public void DoanMotMinh(int i, int t, out int dau, out int cuoi)
+        {
+            dau = t;
+            while (dau - 1 >= 0 && !Cham(i, dau - 1)) dau--;
+            cuoi = t;
+            while (cuoi + 1 <= SO_BUOC && !Cham(i, cuoi + 1)) cuoi++;
+        }
+        /// <summary>Đoạn liền quanh bước t mà người i vẫn ở nguyên một nơi.</summary>
+        public void DoanDung(int i, int t, out int dau, out int cuoi)
+        {
+            int n = noi[i, t];
+            dau = t;
+            while (dau - 1 >= 0 && noi[i, dau - 1] == n) dau--;
+            cuoi = t;
+            while (cuoi + 1 <= SO_BUOC && noi[i, cuoi + 1] == n) cuoi++;
+        }
+        /// <summary>Các chỗ người i dừng từ bước tu tới bước den, bỏ qua lúc đang trên đường.</summary>
+        public List<Chang> CacChang(int i, int tu, int den)
+        {
+            var ds = new List<Chang>();
+            int t = tu;
+            while (t <= den)
+            {
+                DoanDung(i, t, out int dau, out int cuoi);
+                if (cuoi > den) cuoi = den;
+                if (noi[i, t] >= 0) ds.Add(new Chang { noi = noi[i, t], tu = t, den = cuoi });
+                t = cuoi + 1;
+            }
+            return ds;
         }
         public bool LoMat(int i, int t)
         {
@@ -172,6 +214,12 @@
         return d;
     }
 
+    /// <summary>Giờ của một đoạn bước; đoạn chỉ có một bước thì ghi một giờ.</summary>
+    public static string KhoangGio(int tu, int den)
+    {
+        return tu == den ? Gio(tu) : Gio(tu) + " - " + Gio(den);
+    }
+
     public static string Gio(int t)
     {
         int p = (PHUT_BAT_DAU + t * PHUT_MOI_BUOC) % 1440;
@@ -188,6 +236,7 @@
         {
             if (boNho.TryGetValue(seed, out De da)) return da;
             De kq = Sinh(seed);
+            if (kq != null) GhiDauVet(kq);
             if (boNho.Count > 64) boNho.Clear();
             boNho[seed] = kq;
             return kq;
@@ -316,6 +365,37 @@
         return d;
     }
 
+    /// <summary>
+    /// Bước trộm lộ mặt dưới đèn gần giờ chuông nhất mà vẫn lần theo được từ
+    /// kho; -1 nếu không có. Hai bước cách đều thì lấy bước sớm hơn.
+    /// </summary>
+    private static int TimLoMat(De d)
+    {
+        int t = d.tChuong;
+        int rang = d.trom;
+        if (d.noi[rang, t] != KHO || d.Cham(rang, t)) return -1;
+        d.DoanMotMinh(rang, t, out int chon, out int liet);
+        d.DoanDung(rang, t, out int vao, out int ra);
+        int gan = -1;
+        for (int i = chon; i <= liet; i++)
+        {
+            if (!d.LoMat(rang, i)) continue;
+            if (i >= vao - 2 && i <= ra + 2) continue;
+            if (gan < 0 || System.Math.Abs(i - t) < System.Math.Abs(gan - t)) gan = i;
+        }
+        return gan;
+    }
+
+    /// <summary>Ghi lời giải vào đề: lúc lộ mặt và các chỗ trộm dừng từ đó tới giờ chuông.</summary>
+    private static void GhiDauVet(De d)
+    {
+        d.tLoMat = TimLoMat(d);
+        if (d.tLoMat < 0) return;
+        int tu = System.Math.Min(d.tChuong, d.tLoMat);
+        int den = System.Math.Max(d.tChuong, d.tLoMat);
+        d.dauVet.AddRange(d.CacChang(d.trom, tu, den));
+    }
+
     public static bool HopLe(De d)
     {
         if (d == null) return false;
@@ -329,21 +409,7 @@
 
         // 2) Trong đoạn trộm đi một mình quanh giờ chuông, phải có lúc nó lộ
         //    mặt dưới đèn, cách quãng ở trong kho hơn 2 bước.
-        int chon = t;
-        while (chon - 1 >= 0 && !d.Cham(rang, chon - 1)) chon--;
-        int liet = t;
-        while (liet + 1 <= SO_BUOC && !d.Cham(rang, liet + 1)) liet++;
-        int lonNhat = t;
-        while (lonNhat - 1 >= 0 && d.noi[rang, lonNhat - 1] == KHO) lonNhat--;
-        int nhoNhat = t;
-        while (nhoNhat + 1 <= SO_BUOC && d.noi[rang, nhoNhat + 1] == KHO) nhoNhat++;
-        bool coNgoai = false;
-        for (int i = chon; i <= liet; i++)
-        {
-            if (!d.LoMat(rang, i)) continue;
-            if (i < lonNhat - 2 || i > nhoNhat + 2) coNgoai = true;
-        }
-        if (!coNgoai) return false;
+        if (TimLoMat(d) < 0) return false;
 
         // 3) Có lúc trộm đứng chụm với người khác.
         bool con = false;
